A size scan should not fall over because the file system changes while it runs. Today the folder probe only proves a folder could be listed a moment earlier. If a folder or file then vanishes or starts refusing access, as temp and cache folders often do, the error escapes the recursive walk. It shows the generic "contact the developer" box and stops the table at that entry, and the real cause is often buried inside a wrapped parallel-loop exception. The wanted behaviour is that such folders count as empty and such top-level entries are left out. The rest of the scan completes, and only genuinely unexpected errors still reach the message box.

Every folder-reading path in this class follows the same pattern. It probes with bAccessSubFolder, which calls GetFiles and swallows any exception, and then lists the folder again for real. GetChiled calls di.GetFileSystemInfos(). GetTableData calls di.GetFileSystemInfos(). GetDirectorySize lists with di.GetFiles() as the source of the first Parallel.ForEach and with di.GetDirectories() for the second. The probe and the real listing are separate calls. In GetDirectorySize the whole files loop runs between the probe and GetDirectories, so for a large folder the gap can be long.

Inside that gap nothing is guarded except PathTooLongException. The file lambda catches only that type, and so does the subfolder lambda. GetTableData's per-entry catch handles only PathTooLongException and then continues. Anything else travels up. It might be a DirectoryNotFoundException because a build or temp folder was deleted, or an UnauthorizedAccessException because permissions changed. A FileNotFoundException can come from ulGetSize, because it builds a fresh FileInfo for a top-level file and reads Length from the disk again.

The parallel loops make this worse. Take a node C:\Work that holds a.txt at 100 bytes, then a folder build, then more entries. Suppose build\obj\tmp passes its probe and is deleted before its GetDirectories call. That call throws DirectoryNotFoundException. obj's subfolder lambda does not catch it, so obj's Parallel.ForEach rethrows it as an AggregateException. build's lambda does not catch that either, so it wraps again. The exception leaves ulGetSize, misses GetTableData's inner PathTooLongException catch, and lands in the outer catch. ShowErrorMessage then shows the AggregateException's message rather than the deletion. GetTableData returns a list holding only a.txt, and the entries after build are never measured.

I want that same run to give a.txt at 100 and build with whatever the walk could still measure. tmp should count as empty, and every later entry should be measured as usual. A file that is deleted after GetTableData listed it should simply be missing from the table, the way a path-too-long entry is missing today. The scan should carry on.

The cure belongs where the failure happens, at each real listing. I will add one small private generic helper that runs a listing delegate and returns its array. It returns an empty array of the same element type when the call throws UnauthorizedAccessException or IOException. IOException already covers DirectoryNotFoundException and PathTooLongException, so the path-too-long handling the code relies on now stays intact. Making it generic over Func<T[]> lets the same helper serve GetFiles, GetDirectories and GetFileSystemInfos. Each call site passes a lambda, although a method group such as di.GetFiles would also infer, since overload resolution against the parameterless Func<T[]> picks the parameterless overload. T is inferred from the lambda's return type, so no call site needs a type argument.

I considered catching AggregateException in GetTableData and unwrapping it. That still throws away the whole entry's total and skips the rest of the list, so it only improves the message. I also considered widening bAccessSubFolder so it returns the listing. That would fold two jobs into a method whose name and comment describe a yes/no probe. It would also still leave the window inside GetDirectorySize between listing files and listing folders. I will not catch Exception broadly in the helper, even though bAccessSubFolder does. Real programming errors should still reach the outer catch and the message box, and the wanted behaviour is to tolerate only file-system churn.

In GetDirectorySize I will take both listings up front through the helper, into local arrays that feed the two loops. Both snapshots are then taken back to back rather than straddling the files loop. A folder that disappears gives two empty arrays and contributes 0. The file lambda will catch IOException and UnauthorizedAccessException instead of only PathTooLongException. The cached Length of an enumerated FileInfo rarely throws, but the cost is nil and the comment above the loop stays accurate. The subfolder lambda gets the same two catches. With the helper in place, a recursive call should no longer leak these types. The catches are a backstop so that nothing of this kind can leave the loop wrapped in an AggregateException.

The cancellation logic in that method stays as it is. The CancellationPending poll at the top, the per-subfolder bstop flag and loopState.Break are untouched, and the Interlocked.Add fold is the same. An empty array makes a Parallel.ForEach return immediately with size unchanged, so a vanished folder behaves like an empty one.

In GetTableData the initial GetFileSystemInfos goes through the helper as well. If the chosen folder disappears right after its probe, iMax is 0 and the loop is never entered. The existing comment about never dividing by 0 is still true, and the caller gets an empty list with no message box. The per-entry catch widens from PathTooLongException to IOException plus a separate UnauthorizedAccessException. Both keep the current rule: the entry is left out, and iCount does not advance. One consequence carries over from today. If entries are skipped, the last reported percentage can fall short of 100, as it already can with a path-too-long entry.

GetChiled gets the helper around its GetFileSystemInfos. The initial File.GetAttributes call stays outside it. Its summary says a missing path throws to the caller, and the tree code probably relies on that. The summary will gain one clause: a folder that vanishes or becomes unreadable after the probe also gives an empty list. Callers will notice a single change here. Such a folder used to throw DirectoryNotFoundException out of GetChiled, and now it yields no children.

Several comments must change with the code. The file header will explain that listings go through the helper, so churn is skipped rather than ending the scan. The comment above the file loop names the wider set of exceptions that count as 0. The subfolder-loop comment will say that a failing subfolder adds nothing. The GetTableData summary now separates entries left out for vanishing or refusing access from partial results after cancellation or an unexpected error, and only the unexpected ones still reach the message box. The per-entry catch comment lists the exception types it now covers.

Public names, signatures and return types do not change. The tree view's GetDriveList and GetChiled loop compiles and behaves as before for folders that stay put. The progress dialog still receives a List of FILE_SIZE_INFO in directory order, and progress is still reported with the entry's full name. The existing test that calls GetTableData on a node with a worker keeps getting the same list for a stable folder, since every stable path runs through exactly the same measurements.

A test should pin down that a stable temp folder still produces one entry per file and subfolder, in directory order. Each size should equal the sum of the file lengths beneath it, so that moving the listings in front of the loops changes no totals. Deleting something inside the window cannot be forced from outside. The reachable case is a node whose folder is deleted between building the node and calling GetTableData. That already returns an empty list through the probe, and should continue to do so without a message box. Where permissions can be changed mid-test, a subfolder made unreadable should add 0 to its parent and should not cut the list short.

@@ -2,10 +2,12 @@
  * Walks the file system for the tree and the size table. It lists ready drives, lists a node's
  * non-system subfolders, and totals the size of every entry directly inside a node's folder.
  * GetChiled and GetTableData both turn a tree node into a path with GetPath, then probe it with
- * bAccessSubFolder, and return an empty list when the folder can't be listed. m_worker is set only
- * in GetTableData, which is the only path into GetDirectorySize, and every level of that recursion
- * polls it for cancellation. Directory totals are summed in parallel, with files and subfolders
- * each in their own Parallel.ForEach.
+ * bAccessSubFolder, and return an empty list when the folder can't be listed. Because the file
+ * system can change between that probe and the real listing, every listing goes through
+ * GetListOrEmpty, and a folder or file that vanishes or refuses access partway through a scan is
+ * skipped instead of ending the scan. m_worker is set only in GetTableData, which is the only path
+ * into GetDirectorySize, and every level of that recursion polls it for cancellation. Directory
+ * totals are summed in parallel, with files and subfolders each in their own Parallel.ForEach.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,8 @@
         /// <summary>
         /// Returns the immediate subfolders of the node's folder, skipping plain files and any
         /// folder with the System attribute. An unreadable folder, or a path that is a file, gives
-        /// an empty list, while a missing path makes File.GetAttributes throw to the caller.
+        /// an empty list, and so does a folder that vanishes or becomes unreadable after the probe,
+        /// while a missing path makes File.GetAttributes throw to the caller.
         /// </summary>
         public List<FILE_NAME_INFO> GetChiled(CTreeNodeEx node)
         {
@@ -60,7 +63,7 @@
                 DirectoryInfo di = new DirectoryInfo(path);
                 if (bAccessSubFolder(di))
                 {
-                    foreach (FileSystemInfo fi in di.GetFileSystemInfos())
+                    foreach (FileSystemInfo fi in GetListOrEmpty(() => di.GetFileSystemInfos()))
                     {
                         if (((fi.Attributes & FileAttributes.Directory) == FileAttributes.Directory) &&
                             ((fi.Attributes & FileAttributes.System) != FileAttributes.System))
@@ -127,11 +130,18 @@
                 //for UnauthorizedAccessException
                 if (bAccessSubFolder(di))
                 {
+                    // The probe above only shows that the folder could be listed a moment ago, so
+                    // both listings go through GetListOrEmpty: a folder that vanishes or refuses
+                    // access in between contributes nothing instead of ending the whole scan.
+                    FileInfo[] files = GetListOrEmpty(() => di.GetFiles());
+                    DirectoryInfo[] dirs = GetListOrEmpty(() => di.GetDirectories());
+
                     // Each thread keeps its own running total starting at 0, and the final
                     // delegate folds it into size with Interlocked.Add because several threads may
-                    // finish at once. A file whose length throws PathTooLongException counts as 0.
+                    // finish at once. A file whose length throws an IOException, including
+                    // PathTooLongException, or an UnauthorizedAccessException counts as 0.
                     Parallel.ForEach(
-                    di.GetFiles(),
+                    files,
                     () => 0L,
                     (fi, loopState, localSum) =>
                     {
@@ -140,7 +150,11 @@
                             localSum += fi.Length;
                             return localSum;
                         }
-                        catch (PathTooLongException)
+                        catch (IOException)
+                        {
+                            return localSum;
+                        }
+                        catch (UnauthorizedAccessException)
                         {
                             return localSum;
                         }
@@ -150,8 +164,10 @@
 
                     // Each subfolder recurses with its own cancel flag. When one reports
                     // cancellation, Break stops the loop from starting further subfolders, and the
-                    // partial totals already gathered are still added.
-                    Parallel.ForEach(di.GetDirectories(), () => 0L, (di2, loopState, localSum) =>
+                    // partial totals already gathered are still added. A subfolder whose walk
+                    // still throws an IOException or UnauthorizedAccessException adds nothing, so
+                    // no such exception leaves the loop wrapped in an AggregateException.
+                    Parallel.ForEach(dirs, () => 0L, (di2, loopState, localSum) =>
                     {
                         try
                         {
@@ -163,7 +179,11 @@
                             }
                             return localSum;
                         }
-                        catch (PathTooLongException)
+                        catch (IOException)
+                        {
+                            return localSum;
+                        }
+                        catch (UnauthorizedAccessException)
                         {
                             return localSum;
                         }
@@ -175,6 +195,28 @@
         }
 
         /// <summary>
+        /// Runs one listing call and returns its result. A folder that vanishes, refuses access or
+        /// has too long a path between the bAccessSubFolder probe and this call gives an empty
+        /// array, so the caller treats it as empty instead of failing.
+        /// </summary>
+        private T[] GetListOrEmpty<T>(Func<T[]> list)
+        {
+            try
+            {
+                return list();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new T[0];
+            }
+            catch (IOException)
+            {
+                // Covers DirectoryNotFoundException and PathTooLongException as well.
+                return new T[0];
+            }
+        }
+
+        /// <summary>
         /// Probes a folder by listing its files. Any exception, such as denied access or a vanished
         /// folder, gives false, so callers skip the folder instead of failing.
         /// </summary>
@@ -206,8 +248,10 @@
         /// <summary>
         /// Builds one entry per file or folder directly inside the node's folder, each with its
         /// full recursive size, and reports progress after each entry. The list is in directory
-        /// order. After cancellation or an error it may be partial, because exceptions are shown in
-        /// a message box and whatever was collected is still returned.
+        /// order. An entry that vanishes or refuses access while it is measured is left out, and a
+        /// folder inside it that does so adds nothing to its total. After cancellation or an
+        /// unexpected error the list may be partial, because such exceptions are shown in a message
+        /// box and whatever was collected is still returned.
         /// </summary>
         public List<FILE_SIZE_INFO> GetTableData(CTreeNodeEx node, System.ComponentModel.BackgroundWorker worker)
         {
@@ -220,7 +264,7 @@
 
                 if (bAccessSubFolder(di))
                 {
-                    FileSystemInfo[] fsis = di.GetFileSystemInfos();
+                    FileSystemInfo[] fsis = GetListOrEmpty(() => di.GetFileSystemInfos());
                     int iMax = fsis.Length;
                     int iCount = 0;
                     foreach (FileSystemInfo fi in fsis)
@@ -250,10 +294,16 @@
                                 break;
                             }
                         }
-                        catch (PathTooLongException)
-                        {
-                            // An entry whose measurement throws PathTooLongException is left out
-                            // and does not advance the progress count.
+                        catch (IOException)
+                        {
+                            // An entry whose measurement throws an IOException, such as
+                            // PathTooLongException or a file deleted after the listing, is left
+                            // out and does not advance the progress count.
+                            continue;
+                        }
+                        catch (UnauthorizedAccessException)
+                        {
+                            // Likewise an entry that refuses access after the listing.
                             continue;
                         }
                     }
